A contraindicated labour condition is stored as a name, a limitation flag and a comment, and the entity only hands these out as separate field objects. Any document or message that must state a person's contraindicated conditions has to assemble the sentence itself. Let the entity supply that statement for a set of records as one string. It starts with the entity's description and lists only the records flagged as limitations, in alphabetical order. A comment follows its name in parentheses, with no empty parentheses when it is blank. Without any such record the result is an empty string. Existing members keep working unchanged.

LaborName, IsLimitationOfFunctions and Comment each return a typed field object taken from Fields by its name constant. That suits data binding, where a control wants the field or a path to it. It does not help code that needs a sentence, because such code must unwrap three values, decide whether the record counts at all, and then join the pieces. Nothing in these properties expresses how the three values relate to each other.

The relation does exist elsewhere in the program. The main form binds the check mark of its list to siaIsLimitationOfFunctions, orders the list by siaLaborName, and displays each entry with the pattern "{0} ({1})" over the name and the comment. So a set flag means that the condition applies, and the comment qualifies the name. A report that wants the same reading has to repeat those decisions by hand.

I want the entity to own that reading in plain strings. It is the natural place, since it already holds the name constants and the description "Противопоказанные условия труда", which is exactly the heading such a statement needs. I therefore use ObjectDescription as the heading instead of introducing a second copy of the same words, and its comment has to say so, because changing that constant then changes document text too.

The work splits into two public levels. ConditionText describes one record, and the static GetConditionsText describes a sequence of records. IsContraindicated is public as well, because ConditionText deliberately ignores the flag: a caller may want the wording of an unchecked record, and it then needs a simple way to ask about the flag separately. The trimmed name and the trimmed comment stay private, since they are only ingredients.

One alternative is to reuse the form's approach and expose a shared Format lexem. That would serve lists bound through the framework, but a fixed pattern has no branch for a blank comment. With the name "Шум" and an empty comment, the pattern "{0} ({1})" probably yields "Шум ()". Ordinary string code can choose between the name alone and the name with parentheses, so I prefer it here and leave the form's display as it is.

Another alternative is a property on the owning record that walks its own labour kinds. That would tie the wording to one owner and put knowledge about this entity's fields into another class. Taking a sequence keeps the rule next to the fields it reads, and it also allows a caller to pass a filtered set. The parameter is the non-generic IEnumerable, because the child collection is probably enumerable but I do not want to depend on its element type.

Stored values need some care. A text slot may be empty, so the helper passes the slot's Value through Convert.ToString, which turns a null object or DBNull into an empty string, and then trims it. This assumes that Value is typed as object on the items of Fields, which is probably so given that it serves several field types. Trimming also means that a comment of only spaces counts as blank.

The flag gets similar treatment. I read the slot's Value into an object and accept it only when it is a bool that is true. An unset flag therefore reads as false and the condition stays out of the statement, without an exception. If the framework stored the flag as a number, this test would always be false, so the actual runtime type behind BoolField is worth confirming with a stored record.

Consider a record with the name "Вибрация", the flag true and the comment " локальная ". Today the caller receives two StringField objects and a BoolField, with the spaces still in the comment's value, and has to do the rest. With the new members IsContraindicated is true and ConditionText is "Вибрация (локальная)". A record named "Шум" with an empty comment gives "Шум".

Now take three records: "Шум" flagged without a comment, "Вибрация" flagged with "локальная", and "Пыль" with the flag false. GetConditionsText returns "Противопоказанные условия труда: Вибрация (локальная); Шум". The unflagged record is absent, and the order no longer depends on the order of the input. If only "Пыль" is passed, the result is an empty string, so no heading appears with nothing after it.

A record can also lack a name. If it has a comment, ConditionText returns the comment alone, because a stated limitation should not disappear merely because its name is blank. If both are blank, there is nothing to say, and GetConditionsText skips the record even when it is flagged. Without that check the statement could contain a bare separator before the first condition.

Sorting uses StringComparer.CurrentCulture, since the text is meant for people and the names are likely to be Cyrillic. It sorts the finished texts, so two records with the same name fall in order of their comments. I keep duplicates as they are: two equal records may point to a data problem, and silently merging them would hide it. Apart from the trimming, the names are printed as stored, which matters because the server import fills LaborName from the local name of an XML element.

Compatibility is simple, because everything public here is additional. The field properties keep their types and the name constants keep their values, so the form's paths and the import's assignment to LaborName.Value compile and behave as before. The new members only read from Fields and never assign, so asking for the text should not mark a record as modified. Whether the child collection still yields records that are marked for deletion has to be checked by whoever passes it in.

A test should pin down the single-record wording for a name with a comment, a name alone, a comment alone and both blank. For the sequence it should cover the three-record example above, an empty sequence, a sequence with no flagged record, and a flagged record with both texts blank. An unset flag deserves its own case, as does a comment made only of spaces. Comparing whole strings is best, because the heading, the separators and the order are all part of the result.

@@ -4,8 +4,12 @@
  * return field objects, and IpraMain links to the owning IPRA_MAIN record through the slot's
  * Value. Instances are created or fetched through the static GetInstance overloads. The base
  * obtains correctly typed objects through the KernelGetObject overrides.
+ * ConditionText and GetConditionsText turn the stored values into plain text for documents and
+ * messages. They only read the fields.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -34,13 +38,23 @@
 
 		#region Object description
 		/// <summary>
-		/// ObjectDescription is human-readable text. _Entity is the entity name passed to the base
+		/// ObjectDescription is human-readable text and also the heading of the text returned by
+		/// GetConditionsText. _Entity is the entity name passed to the base
 		/// constructor and to every GetInstance call.
 		/// </summary>
 		public const string ObjectDescription = "Противопоказанные условия труда";
 		public const string _Entity = "AKUZ.IPRA_NONRECOM_LABOR_KIND";
 		#endregion
 
+		#region Conditions text parts
+		/// <summary>
+		/// In ConditionFormat {0} is the labor name and {1} is the comment.
+		/// </summary>
+		private const string ConditionFormat = "{0} ({1})";
+		private const string ConditionSeparator = "; ";
+		private const string HeadingSeparator = ": ";
+		#endregion
+
 		#region Constructors
 		public IPRA_NONRECOM_LABOR_KIND() : base(_Entity)
 		{
@@ -89,19 +103,66 @@
 			set { Fields[pIpraMain].Value = value; }
 		}
 
+		private string LaborNameText
+		{
+			get { return GetTrimmedText(aLaborName); }
+		}
+
 		public StringField LaborName
 		{
 			get { return (StringField)Fields[aLaborName]; }
 		}
 
+		/// <summary>
+		/// True only when the limitation flag is stored and set. An unset flag counts as false.
+		/// </summary>
+		public bool IsContraindicated
+		{
+			get
+			{
+				object value = Fields[aIsLimitationOfFunctions].Value;
+				return value is bool && (bool)value;
+			}
+		}
+
 		public BoolField IsLimitationOfFunctions
 		{
 			get { return (BoolField)Fields[aIsLimitationOfFunctions]; }
 		}
 
+		private string CommentText
+		{
+			get { return GetTrimmedText(aComment); }
+		}
+
 		public StringField Comment
 		{
 			get { return (StringField)Fields[aComment]; }
+		}
+		#endregion
+
+		#region Condition text of one record
+		/// <summary>
+		/// The labor name followed by the comment in parentheses. When one of them is blank, the
+		/// other is returned alone. The limitation flag is not taken into account.
+		/// </summary>
+		public string ConditionText
+		{
+			get
+			{
+				string name = LaborNameText;
+				string comment = CommentText;
+				if (name.Length == 0)
+					return comment;
+				if (comment.Length == 0)
+					return name;
+				return string.Format(ConditionFormat, name, comment);
+			}
+		}
+
+		private string GetTrimmedText(string attributeName)
+		{
+			return Convert.ToString(Fields[attributeName].Value).Trim();
 		}
 		#endregion
 
@@ -118,6 +179,32 @@
 		public static IPRA_NONRECOM_LABOR_KIND GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (IPRA_NONRECOM_LABOR_KIND)BaseObject.GetInstance(_Entity, primaryKey) : (IPRA_NONRECOM_LABOR_KIND)apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+
+		#region Conditions text of several records
+		/// <summary>
+		/// Lists the contraindicated conditions among the given records in alphabetical order after
+		/// the ObjectDescription heading. Returns an empty string when there are none.
+		/// </summary>
+		public static string GetConditionsText(IEnumerable laborKinds)
+		{
+			List<string> conditions = new List<string>();
+			foreach (IPRA_NONRECOM_LABOR_KIND laborKind in laborKinds)
+			{
+				if (!laborKind.IsContraindicated)
+					continue;
+
+				string text = laborKind.ConditionText;
+				if (text.Length > 0)
+					conditions.Add(text);
+			}
+
+			if (conditions.Count == 0)
+				return string.Empty;
+
+			conditions.Sort(StringComparer.CurrentCulture);
+			return ObjectDescription + HeadingSeparator + string.Join(ConditionSeparator, conditions.ToArray());
 		}
 		#endregion
 
